The color library can change a color's alpha, but it offers no way to turn a straight-alpha color into a premultiplied one or back. Anyone feeding premultiplied blending has to assemble that by hand, and an easy slip gives wrong edges on translucent shapes. Please provide both directions as color nodes. Fully transparent colors must come back from the reverse conversion unchanged, never as infinities or NaN.

ScaleAlpha multiplies input.Alpha by a factor and returns the color with red, green and blue as they were. That is right for straight alpha, where the color channels are independent of coverage. Premultiplied blending expects each color channel to be already multiplied by alpha, and nothing in ScaleAlpha does that. The header's summary lists blending, building, splitting and editing of colors, with no mention of such a conversion. Translucent colors are an ordinary input here: a test already calls HSLJoin with an alpha of 0.25f.

A workaround is to read alpha out and pass it as the factor to the neighbouring function, whose comment says it scales only red, green and blue. That covers one direction at the cost of extra wiring, and going back needs a reciprocal, which breaks at zero alpha. I prefer two dedicated functions, Premultiply and Unpremultiply, right after ScaleAlpha. I don't want to change ScaleAlpha or give it a mode, because its present result is correct for straight alpha and graphs probably rely on it. SharpDX may well have a premultiply helper of its own, but the arithmetic is three multiplications, and writing it out keeps both directions visibly symmetrical.

Take (0.8, 0.4, 0.2, 0.5). Today the closest call, ScaleAlpha with 0.5, gives (0.8, 0.4, 0.2, 0.25): alpha moves and the color channels do not. Premultiply gives (0.4, 0.2, 0.1, 0.5), and Unpremultiply on that returns to (0.8, 0.4, 0.2, 0.5) within float rounding. An opaque color passes through both unchanged, since the factor and the divisor are 1.

The awkward case is alpha 0. Premultiply turns (0.8, 0.4, 0.2, 0) into (0, 0, 0, 0), and the original color cannot be recovered. Dividing by that alpha would produce NaN, or infinity where a channel is non-zero, so Unpremultiply hands the input back as it is. Keeping it rather than forcing black matters for premultiplied colors with zero alpha and non-zero channels, which are used for additive light. I compare with exactly zero and no tolerance, because a small alpha is still a legitimate divisor, although rounding is magnified there. I don't clamp either: a channel above 1 is meaningful in float colors, and clamping would spoil the round trip.

Both functions take only a color, so they need no reduce or self-delegate attributes; they carry the same Metadata, Slicewise(false) and Operator(false) trio as ScaleAlpha, with their own identifiers. I expect the library to pick up nodes through those attributes, but that still has to be checked. The header summary needs to mention the conversion. Tests should pin the example above in both directions, an opaque color staying put, and (0.3, 0, 0, 0) coming out of Unpremultiply unchanged with no NaN in the green or blue channel.

@@ -1,7 +1,8 @@
 /*
  * Exposes SharpDX Color4 operations as static library functions: blending two colors, building and
- * splitting colors by RGB, HSL or HSV components, and editing alpha, brightness, contrast or
- * saturation. Every function is a pure value transform. Color4 is a struct, so the changes
+ * splitting colors by RGB, HSL or HSV components, converting between straight and premultiplied
+ * alpha, and editing alpha, brightness, contrast or saturation. Every function is a pure value
+ * transform. Color4 is a struct, so the changes
  * SetAlpha and ScaleAlpha make to their input land on a local copy and leave the caller's color
  * untouched. HSL and HSV conversion is delegated to ColorSpaces, with alpha carried alongside it
  * unchanged.
@@ -130,6 +131,29 @@
         { input.Alpha *= alpha; return input; }
 
         /// <summary>
+        /// Converts straight alpha to premultiplied alpha: red, green and blue are multiplied by
+        /// alpha, which is kept as is. For example, (0.8, 0.4, 0.2, 0.5) becomes (0.4, 0.2, 0.1, 0.5).
+        /// </summary>
+        [Metadata("flt.library.maths.color.premultiply", "Premultiply", "Color", Author = "Seldavik", Help = "Multiplies the color channels by alpha")]
+        [Slicewise(false)]
+        [Operator(false)]
+        public static SharpDX.Color4 Premultiply(SharpDX.Color4 input)
+        { return new Color4(input.Red * input.Alpha, input.Green * input.Alpha, input.Blue * input.Alpha, input.Alpha); }
+
+        /// <summary>
+        /// The reverse of Premultiply: red, green and blue are divided by alpha, without clamping.
+        /// An alpha of 0 leaves nothing to divide by, so such a color is returned unchanged.
+        /// </summary>
+        [Metadata("flt.library.maths.color.unpremultiply", "Unpremultiply", "Color", Author = "Seldavik", Help = "Divides the color channels by alpha")]
+        [Slicewise(false)]
+        [Operator(false)]
+        public static SharpDX.Color4 Unpremultiply(SharpDX.Color4 input)
+        {
+            if (input.Alpha == 0.0f) { return input; }
+            return new Color4(input.Red / input.Alpha, input.Green / input.Alpha, input.Blue / input.Alpha, input.Alpha);
+        }
+
+        /// <summary>
         /// Scales only red, green and blue, with alpha kept as is. There is no clamping, so red
         /// 0.75 with scale 2 becomes 1.5.
         /// </summary>
